Tiers of a non-streak achievement can name an alternate stat, yet every update feeds all tiers the stat of whichever tier is current. A later tier with its own stat can therefore fill up from the wrong counter, and a finished tier is fed a stat it never asked for. Each tier should progress only from its own stat. The current tier should be the first one with progress to make or a reward to claim, even if a later tier finishes earlier. Callers should also be able to ask an achievement for every stat it depends on.

The config already lets a tier say where its progress comes from. A tier config carries `alternateStat`, and when that is not `TagEnum.NULL` it overrides the achievement-wide `lifetimeStat`. The intent is clear: one tier may count one thing and the next tier another. What I need to check is whether the tiers are really fed that way.

They are not. In `Update`, the non-streak branch calls `tier.Update(this.GetLifetimeStat())` for every tier, and `GetLifetimeStat` looks only at the config of `GetCurrentTier()`. The loop variable plays no part in choosing the stat. The comment above the branch says as much: every tier gets the same stat, chosen from the current tier. That is harmless while all tiers share one stat, and wrong as soon as one of them sets `alternateStat`.

Take two tiers. The first has no alternate stat and a total of 20, the second has an alternate stat and a total of 10. Say the lifetime stat stands at 12 and the alternate one at 2. The first tier is incomplete, so it is current, and `GetLifetimeStat` returns `lifetimeStat`. Both tiers are handed that stat. The second tier sees 12 against its total of 10 and probably marks itself complete, although the counter it is meant to follow is only at 2.

The reverse also happens. Once the first tier is complete and claimed, the second becomes current, `GetLifetimeStat` returns the alternate stat, and the first tier is now updated from a counter it never named. Whether that visibly harms a finished tier depends on what `AchievementTier.Update` does with it, which I would have to check, but the input is wrong either way. And because the stat is looked up again for each tier, a tier that completes during the loop can change what the following tiers receive.

The fix is to resolve the stat per tier. I take the override rule out of `GetLifetimeStat` and put it in `GetTierLifetimeStat`, which receives the tier in question and returns its `alternateStat`, or `lifetimeStat` when that is `NULL`. `Update` then passes each tier its own result. In the example above, the first tier gets the lifetime stat at 12 and the second gets the alternate stat at 2, so the second stays incomplete until its own counter reaches 10.

I considered feeding only the current tier, as the streak branch does by comparing against `GetCurrentTier()`. That would stop the cross-feeding too, but it would also stop later tiers on the shared stat from advancing until the earlier ones are claimed. Ordinary achievements without any alternate stat would then behave differently, which nobody wants from this. Resolving the stat per tier leaves those achievements with exactly the stat they receive today.

`GetLifetimeStat` has to keep its meaning, because `AchievementMgr` uses it as the key when it files non-streak achievements by counter. It still returns the stat of the current tier with the same override rule; it just asks the new method for it. For any given current tier the answer is the one it gives now.

Separate stats have a consequence for `GetCurrentTier`. Today it counts the tiers that are complete and no longer claimable, and uses that count as an index. An incomplete tier neither adds to the count nor ends the loop. That works only if completed tiers always sit at the front. With tiers following different counters, a later one can legitimately finish first.

Suppose the first tier is incomplete and the second is complete with `CanClaimReward()` false, either because it has been claimed or perhaps because it has nothing to claim. The present loop skips the first tier, raises `index` to 1 for the second, and returns the second tier as current, although the first still has work left. The rewritten scan returns the first tier that is incomplete or claimable, so here it returns the first tier.

For the orders that already worked, the two versions agree. Claimed then incomplete gives the second tier both times. Incomplete then claimable gives the first both times, since the old loop breaks with `index` still at 0. When everything is complete and claimed, both fall back to the last tier. With an empty tier list both end up indexing position -1 and throw, so I am not changing that case quietly either.

The third piece is what the achievement tells the outside. The manager files a non-streak achievement only under the stat of its current tier, so movement in another tier's stat probably does not trigger an update by itself. That limitation exists already, and I cannot close it from inside this class, but the class should be able to supply the answer. `GetTrackedStats` returns each tier's stat in tier order without repeats, or the temporary and permanent counters for a streak achievement. It skips `TagEnum.NULL`, because an achievement whose tiers all have alternates may leave `lifetimeStat` unset. Having the manager register under the whole list is a sensible follow-up.

`GetNumTiersCompleted` keeps its behaviour: it counts completed tiers wherever they are. The slot controller and the manager both read it, and the number stays truthful. What changes is the natural assumption that those are the leading tiers, so I say so in a comment there and on the `tiers` field. The file header also needs correcting, since it claims that the current tier picks the stat that is read.

Some things I leave alone on purpose. The streak branch has its own counters and does not consult `alternateStat`, so it stays as it is. Tiers that completed earlier from the wrong counter probably stay complete once their saved state is loaded; taking back progress from players would be a separate decision. The new methods carry the `[Hotfix]` attribute like their neighbours, and it is worth checking whether the XLua bridges have to be regenerated for the new signatures.

A test should build the two-tier case with 12 and 2 and assert that the second tier is incomplete after `Update`, then raise the alternate stat to 10 and assert that it completes while the first tier is still current. Another should complete and claim the second tier first and check that `GetCurrentTier` returns the first. A third should check `GetTrackedStats` with a shared stat appearing once, with an alternate listed after it, and with a streak achievement. One achievement without alternates should confirm that every tier still follows `lifetimeStat`.

@@ -1,7 +1,9 @@
 /*
  * Tracks one achievement made of ordered tiers built from its config, decides which tier is
- * current, and feeds each tier its counter when updated. GetCurrentTier drives the other lookups:
- * it picks the stat that is read and, for streak achievements, the only tier Update touches.
+ * current, and feeds each tier its counter when updated. Every tier of a non-streak achievement
+ * reads its own stat, whichever tier is current, so tiers can complete out of order.
+ * GetCurrentTier picks the stat reported by GetLifetimeStat and, for streak achievements, the
+ * only tier Update touches. GetTrackedStats lists every stat the achievement depends on.
  * Streak progress lives in two quest stats. The temporary one is reset to zero once it reaches the
  * tier total, and the permanent one keeps the highest total reached. Save data is a dictionary
  * keyed by tier number, and LoadData reads it back with the same keys.
@@ -19,6 +21,9 @@
     public const string COUNT_TYPE_SINGLE_NEGATIVE = "single_negative";
     public const string COUNT_TYPE_SET_VALUE = "set_value";
     private AchievementConfig m_config;
+    /// <summary>
+    /// Kept in config order. Tiers may read different stats, so a later one can complete first.
+    /// </summary>
     public List<AchievementTier> tiers;
     /// <summary>
     /// Init runs first so m_config is set before the tiers are built; one tier is made per tier
@@ -37,19 +42,16 @@
     }
     [Hotfix]
     public AchievementTier GetCurrentTier(){
-        int index = 0;
+        // The first tier that still has something left, progress to make or a reward to claim, is
+        // current. Later tiers are not looked at, because they may have completed earlier from a
+        // stat of their own.
         foreach (AchievementTier tier in this.tiers){
-            if (tier.IsComplete()){
-                if (tier.CanClaimReward()){
-                    break;
-                }
-                index++;
+            if (!tier.IsComplete() || tier.CanClaimReward()){
+                return tier;
             }
         }
-        if (index >= this.tiers.Count){
-            index = this.tiers.Count - 1;
-        }
-        return this.tiers[index];
+        // Every tier is complete and has nothing to claim, so the last one stays current.
+        return this.tiers[this.tiers.Count - 1];
     }
     [Hotfix]
     public string GetDisplayTitle(){
@@ -61,16 +63,14 @@
     }
     [Hotfix]
     public TagEnum GetLifetimeStat(){
-        // A tier's alternateStat overrides the achievement-wide lifetimeStat unless it is NULL, so
-        // the stat that is read can change as the current tier moves on.
-        AchievementTierConfig tierConfig = this.GetCurrentTier().GetConfig();
-        if (tierConfig.alternateStat != TagEnum.NULL){
-            return tierConfig.alternateStat;
-        }
-        return this.GetConfig().lifetimeStat;
+        // Only the current tier's stat, so the result can change as the current tier moves on.
+        // GetTrackedStats gives the stats of all tiers.
+        return this.GetTierLifetimeStat(this.GetCurrentTier());
     }
     [Hotfix]
     public int GetNumTiersCompleted(){
+        // Counts completed tiers wherever they stand. They need not be the leading ones when tiers
+        // read different stats.
         int completed = 0;
         foreach (AchievementTier tier in this.tiers){
             if (tier.IsComplete()){
@@ -96,9 +96,43 @@
     public TagEnum GetTempCounter(){
         return this.GetConfig().streakTempCounter;
     }
+    /// <summary>
+    /// The stat one tier of a non-streak achievement reads: its alternateStat, or the
+    /// achievement-wide lifetimeStat when that is NULL. Streak tiers are fed from the two streak
+    /// counters instead.
+    /// </summary>
+    [Hotfix]
+    public TagEnum GetTierLifetimeStat(AchievementTier tier){
+        AchievementTierConfig tierConfig = tier.GetConfig();
+        if (tierConfig.alternateStat != TagEnum.NULL){
+            return tierConfig.alternateStat;
+        }
+        return this.GetConfig().lifetimeStat;
+    }
     [Hotfix]
     public string GetTitle(){
         return this.m_config.name.ToString();
+    }
+    /// <summary>
+    /// Every stat this achievement depends on: the temporary and permanent counters for a streak
+    /// achievement, otherwise the stat of each tier in tier order, without repeats.
+    /// </summary>
+    [Hotfix]
+    public List<TagEnum> GetTrackedStats(){
+        List<TagEnum> stats = new List<TagEnum>();
+        if (this.GetIsStreak()){
+            stats.Add(this.GetTempCounter());
+            stats.Add(this.GetPermanentCounter());
+            return stats;
+        }
+        foreach (AchievementTier tier in this.tiers){
+            TagEnum stat = this.GetTierLifetimeStat(tier);
+            // lifetimeStat may be left at NULL when the tiers bring their own stats.
+            if (stat != TagEnum.NULL && !stats.Contains(stat)){
+                stats.Add(stat);
+            }
+        }
+        return stats;
     }
     [Hotfix]
     public Achievement Init(AchievementConfig config){
@@ -126,10 +160,10 @@
     [Hotfix]
     public void Update(){
         foreach (AchievementTier tier in this.tiers){
-            // Non-streak achievements update every tier with the same stat, which is chosen from
-            // the current tier.
+            // Non-streak achievements update every tier, each with its own stat, so a tier never
+            // gains progress from a counter that belongs to another one.
             if (!this.GetConfig().isStreak){
-                tier.Update(this.GetLifetimeStat());
+                tier.Update(this.GetTierLifetimeStat(tier));
             }
             else if (tier == this.GetCurrentTier()){
                 int tempCount = Main.GetInstance().pm.GetLifetimeQuestStat(this.GetConfig().streakTempCounter);
